The replenishment tests cover the first confirmation pass, a plain resubmission and an unconfirmed item, but they leave three closing and stock rules unchecked. Nothing checks that a later request supplying the missing reason closes a movement that was left open. Nothing checks that leaving an item out of the request keeps the movement open. Nothing checks that two confirmations of the same movement arriving at once add the stock only once. The resubmission case also never checks that the movement is still open after the repeat. These cases are wanted so that regressions in closing and stock updates are caught.

The header comment states the rules for confirming a movement through Processa("Abastecimento"). The movement closes only when every item carries a quantity or a reason, and a resubmitted request must not add stock twice. The tests cover the easy half of each rule. AbastecimentoConfirmadoAtualizaLojaEBaixa sends a complete request and sees the movement closed by employee 10. PedidoEnviadoDeNovoNaoSomaDuasVezes sends an incomplete request twice and sees the stock stay at 16. Several paths that follow from the same rules have no test.

The first gap is the way out of the open state. In PedidoEnviadoDeNovoNaoSomaDuasVezes the movement stays open because item 200 has 0 units and no reason, and the test stops there. No case sends a follow-up that gives item 200 a reason and checks that the movement then closes. That follow-up must also leave the stock of item 100 alone. An implementation could pass both existing tests and still never close a movement on a later pass. It could also close it but add 6 units again, because the follow-up carries item 100 with 6 once more.

The second gap is an item that is missing from the request, as opposed to an item sent with nothing. The closing rule is stated about every item of the movement, not every row of the request. If the code only checked the rows it received, a request that lists only item 100 would close a movement whose item 200 was never touched. No test today sends a partial table.

The third gap is concurrency on the confirmation path. PedidosSimultaneosTomamCodigosDiferentes already uses AoMesmoTempo on pcmovloja, but only for AbastecimentoProduto and code allocation. The double-add protection is tested only sequentially. Two confirmations of the same open movement that arrive together are the realistic way a client retry would hit the server. Under a read-then-write race both would read qtfrenteloja 10 or 16 and could push the stock to 22.

Finally, the resubmission test checks stock and the before and after quantities after the second pass. It does not check that the movement is still open. The second pass still sends item 200 with 0 and no reason, so by the stated rule the movement must stay open. Asserting that sharpens the case without loosening anything.

All new cases need the same starting state. That state is an open movement on branch "1" with item 100 (6 units, 10 in stock) and item 200 (2 units, no pcest row). The reason code 4 resolving to AVARIADO is seeded as well. I pull this into a small instance helper, SemearMovimento, that takes the movement code and uses the same S.Inserir calls the file already makes. Its anonymous objects use the projection `new { codmovloja, ... }`, which yields a property named codmovloja just like the literal form. I leave the existing tests' inline seeding as it is, so their readability and their checks do not change. Only the new cases use the helper, each with its own code (5, 6, 7), so a failure message points at the right scenario.

For the follow-up case, the first pass sends { 5, "C", 100, 6, "" } and { 5, "C", 200, 0, "" }, and the movement stays open as in the resubmission test. The second pass sends the same item 100 row and { 5, "C", 200, 0, 4 }. The expected values follow from the existing cases. The reply is "OK", as for a complete request. Stock of 100 is 16, not 22. Item 200's motivo becomes AVARIADO. Grouping pcmovloja by codfunbaixa gives the single line "10:1", the same shape the first test uses for a closed movement. I read the motivo with Convert.ToString over S.Valor, mirroring how the file reads qtfrenteloja with Convert.ToInt32.

For the partial request, the table holds only { 6, "C", 100, 6, "" }. The reply should still be "OK", since nothing is flagged N, and the ERRO record in the unconfirmed-item test comes from an N row. Item 100's 6 units must land, giving 16. The movement must stay open, which the file already expresses as ":" for "select codfunbaixa, dtbaixa from pcmovloja". If the implementation wrongly closed on the received rows only, that query would return "10:" followed by a date, and the test would catch it.

For the concurrent case I follow the pattern of PedidosSimultaneosTomamCodigosDiferentes. A Func<Dados> builds a fresh Dados each time with Nome "Abastecimento", CodFilial "1" and Matricula "10", so the two requests share no table instance. Both go through AoMesmoTempo on pcmovloja. AoMesmoTempo probably holds the table so both requests really overlap. I materialise its result with ToList and assert two replies, so the calls are surely made even if the helper yields lazily. I do not assert each reply's text. How the losing request answers under contention is not pinned down anywhere, and the resubmission test also leaves the second reply unchecked.

The expected state after the concurrent pass is fixed by the sequential resubmission test. If the requests are properly serialised, the first turns 10 into 16 and the second records 16 as both before and after. So qtfrenteloja is 16, the item 100 row reads "16:16", and the movement is still open because item 200 again carries nothing. With a race, the stock would read 22. The item row could also read "10:16", if the second write saw the stale 10. Either result fails here.

I considered putting the follow-up and concurrency checks into the existing resubmission test, since they share its setup. That would make one test assert three behaviours and hide which rule broke. Separate facts keep each rule on its own line in the test report. I also extend the header comment, which lists the rules the class covers. It now mentions the later pass that closes the movement, the item left out that keeps it open, and the simultaneous confirmations that add stock once. That keeps the comment true for the whole class.

@@ -4,7 +4,9 @@
  * pcest. AbastecimentoProduto creates new movements from product requests. The movement is
  * expected to close only when every item carries a quantity or a reason, and a resubmitted request
  * must not add stock twice. An unconfirmed item refuses the whole request, and concurrent requests
- * must take distinct codes.
+ * must take distinct codes. A later request that brings the missing reason closes the movement, an
+ * item left out of the request keeps it open, and two confirmations of the same movement sent at
+ * once add the stock only once.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,19 @@
         /// registered quantity, and a reason code that may be empty.
         /// </summary>
         const string Colunas = "codmovloja,abastecido,CODPROD,QTREGISTRADA,CODMOTIVO";
+
+        /// <summary>
+        /// Seeds an open movement of branch 1 with item 100 (6 units, 10 in stock) and item 200
+        /// (2 units, no pcest row), plus reason code 4 resolving to AVARIADO.
+        /// </summary>
+        void SemearMovimento(int codmovloja)
+        {
+            S.Inserir("pcest", new { codprod = 100, codfilial = "1", qtfrenteloja = 10 });
+            S.Inserir("pctabdev", new { coddevol = 4, motivo = "AVARIADO", tipo = "CS" });
+            S.Inserir("pcmovloja", new { codmovloja, codfilial = "1", tipo = "R", codfunexpedicao = 10 });
+            S.Inserir("pcmovlojaitem", new { codmovloja, codprod = 100, qtlancamento = 6 });
+            S.Inserir("pcmovlojaitem", new { codmovloja, codprod = 200, qtlancamento = 2 });
+        }
 
         [Fact]
         public void AbastecimentoConfirmadoAtualizaLojaEBaixa()
@@ -69,6 +84,24 @@
             // The repeated pass records 16 as both the before and the after quantity, not 16 and
             // 22.
             Assert.Equal("16:16", Linhas(S.Consulta("select qtfrentelojaant, qtfrentelojaatual from pcmovlojaitem where codprod = 100")).Single());
+            // Item 200 still carries neither a quantity nor a reason, so the movement stays open.
+            Assert.Equal(":", Linhas(S.Consulta("select codfunbaixa, dtbaixa from pcmovloja")).Single());
+        }
+
+        [Fact]
+        public void SegundoEnvioComMotivoFechaMovimento()
+        {
+            SemearMovimento(5);
+            Processa("Abastecimento", Tabela(Colunas, new object[] { 5, "C", 100, 6, "" }, new object[] { 5, "C", 200, 0, "" }));
+            // Item 200 now arrives with reason 4, which completes the movement.
+            var r = Processa("Abastecimento", Tabela(Colunas, new object[] { 5, "C", 100, 6, "" }, new object[] { 5, "C", 200, 0, 4 }));
+
+            Assert.Equal("OK", r.Retorno);
+            // Item 100 was sent again, but its 6 units are added only once.
+            Assert.Equal(16, Convert.ToInt32(S.Valor("select qtfrenteloja from pcest where codprod = 100")));
+            Assert.Equal("AVARIADO", Convert.ToString(S.Valor("select motivo from pcmovlojaitem where codprod = 200")));
+            // The movement is now closed by employee 10 with dtbaixa set.
+            Assert.Equal("10:1", Linhas(S.Consulta("select codfunbaixa, count(dtbaixa) from pcmovloja group by codfunbaixa")).Single());
         }
 
         [Fact]
@@ -86,6 +119,21 @@
             // Nothing was saved: the confirmed item 100 has no qtregistrada and the movement has
             // no dtbaixa.
             Assert.Equal(":", Linhas(S.Consulta("select qtregistrada, dtbaixa from pcmovlojaitem i, pcmovloja m where i.codmovloja = m.codmovloja")).Single());
+        }
+
+        [Fact]
+        public void PedidoSemTodosOsItensDeixaMovimentoAberto()
+        {
+            SemearMovimento(6);
+
+            // Only item 100 is sent; item 200 is left out of the request entirely.
+            var r = Processa("Abastecimento", Tabela(Colunas, new object[] { 6, "C", 100, 6, "" }));
+
+            Assert.Equal("OK", r.Retorno);
+            Assert.Equal(16, Convert.ToInt32(S.Valor("select qtfrenteloja from pcest where codprod = 100")));
+            // The movement must not close on the rows received alone, since item 200 was never
+            // given a quantity or a reason.
+            Assert.Equal(":", Linhas(S.Consulta("select codfunbaixa, dtbaixa from pcmovloja")).Single());
         }
 
         [Fact]
@@ -127,5 +175,25 @@
             Assert.Equal(new[] { "1", "2" }, Linhas(S.Consulta("select codmovloja from pcmovloja")));
             Assert.Equal(new[] { "1", "2" }, Linhas(S.Consulta("select codmovloja from pcmovlojaitem")));
         }
+
+        [Fact]
+        public void ConfirmacoesSimultaneasSomamUmaVez()
+        {
+            SemearMovimento(7);
+            // Builds a fresh Dados on each call, so the two confirmations share no table instance.
+            Func<Dados> pedido = () => new Dados { Nome = "Abastecimento", CodFilial = "1", Matricula = "10",
+                                                   Tabela = Tabela(Colunas, new object[] { 7, "C", 100, 6, "" }, new object[] { 7, "C", 200, 0, "" }) };
+
+            // Both confirmations of the same open movement run through AoMesmoTempo on pcmovloja.
+            var respostas = AoMesmoTempo("pcmovloja", pedido(), pedido()).ToList();
+            Assert.Equal(2, respostas.Count);
+
+            // The 6 units land once: 10 becomes 16, never 22.
+            Assert.Equal(16, Convert.ToInt32(S.Valor("select qtfrenteloja from pcest where codprod = 100")));
+            // The later pass records 16 as both the before and the after quantity.
+            Assert.Equal("16:16", Linhas(S.Consulta("select qtfrentelojaant, qtfrentelojaatual from pcmovlojaitem where codprod = 100")).Single());
+            // Item 200 still carries nothing, so the movement stays open.
+            Assert.Equal(":", Linhas(S.Consulta("select codfunbaixa, dtbaixa from pcmovloja")).Single());
+        }
     }
 }
